The car spawner trusts the selectedCar and selectedRival prefs completely. If either is empty, or names something that is not a car prefab in Resources, Awake fails inside Instantiate or on the following .name line. The error gives no hint of which pref was wrong, and the rest of the race, including the traffic light and the other car, never spawns.

We want bad car choices to be reported clearly, naming the pref and its value. A missing or stale rival choice should fall back to the player's own car so the race can still start. Every circuit and race type, including multiplayer, should behave the same way.

Every spawning branch in Awake follows the same pattern. It reads a prefab name straight from PlayerPrefs, passes it to Resources.Load, hands the result to Instantiate, casts with `as GameObject` and then sets `.name` on the result. Nothing checks the loaded object or the instance. The comment in the JRTen 1vs1 branch says as much: the prefab named by selectedRival must exist and be a GameObject, "otherwise this line throws". The same holds for selectedCar in all seven branches, and for the Network.Instantiate call in the multiplayer branch.

There are three ways the input can be bad, and they fail differently. If the pref was never set, GetString returns an empty string and Resources.Load finds nothing. If the pref holds a name that no longer exists in Resources, perhaps a renamed or removed car, Load also returns null. In both cases Instantiate throws because it was handed a null object. If the name matches some asset that is not a GameObject, Instantiate clones that asset. The `as GameObject` cast then yields null, and the next line throws a NullReferenceException on `.name`, leaving a stray cloned asset in memory.

In all three cases the exception escapes Awake. Whatever comes after the failing line in that branch never runs. In the JRTen 1vs1 branch the rival is spawned first, so a bad selectedRival means neither the Semaforo nor the Player is created. Nothing in the message names the pref or its value, so the only clue is a stack trace into Instantiate or to the `.name` line in Awake.

The two prefs do not deserve the same treatment. The player's car is essential. LargadaManager reads a CarControl from `loadCars.player`, and the race cannot be played without it. I see no sensible default car to invent here. For selectedCar, the right outcome is a clear error naming the key and the value, with the player left unspawned, instead of an opaque exception.

The rival is different. LevelManager reads a Projector from `loadCars.rival`, so a null rival breaks that scene too. But there is an obvious stand-in: the player's own car, taken from selectedCar. A rival that uses the same model is a perfectly playable race. Falling back to it covers the common case where the rival was never chosen or refers to an old prefab, and keeps the 1vs1 and 1vs1Race modes working.

I want the checks in one place rather than copied into seven branches, so I will add three private helpers. LoadCarPrefab takes a PlayerPrefs key. It returns null after logging an error when the value is empty. Otherwise it calls Resources.Load with an explicit `typeof(GameObject)`, so a same-named texture or material is never picked up, and logs an error naming both the value and the key when nothing loads. SpawnPlayer uses it for selectedCar, instantiates at the given point and names the result "Player". SpawnRival tries selectedRival first, logs a warning and retries with selectedCar if that fails, and names the result "AI Driver". All three go after Main so the existing members keep their order.

Each branch then replaces its Instantiate-and-rename pairs with a single call to the matching helper. The start points, the Semaforo spawning and the order of spawning stay exactly as they are. In JRTen 1vs1 the rival is still spawned before the light and the player, but a bad rival pref no longer stops the other two. The comment that warned "this line throws" becomes false, so I replace it with one that describes the fallback and the error.

The multiplayer branch uses Network.Instantiate, which I do not want to route through SpawnPlayer, since that would change a networked spawn into a local one. Instead it loads the prefab through LoadCarPrefab and only calls Network.Instantiate when a prefab came back. Otherwise it leaves player null, matching the other branches.

I considered handling missing start points as well. GameObject.Find returning null would also throw on `.transform`. Those names come from the scene and not from user choices, though, so a missing one is a level-authoring mistake rather than bad input. I am leaving those lines alone. I also considered checking the `as GameObject` cast after Instantiate. The typed Resources.Load makes that unnecessary, because the only thing that can be instantiated now is a GameObject prefab, whose clone is a GameObject.

Here is an example. Take circuitName "JRTen", raceType "1vs1", selectedCar "Falcon" (a real prefab) and selectedRival empty. Today Resources.Load("") returns null and Instantiate throws, so Awake ends with no rival, no Semaforo and no Player. With the new lines, LoadCarPrefab logs that the key 'selectedRival' is empty, and SpawnRival warns and loads "Falcon" instead. The rival appears at LargadaPointCenter named "AI Driver", the Semaforo appears at SemaforoLeftPoint, and the player appears at SpawnPoint named "Player". Take instead circuitName "Zarate", raceType "timeTrial", selectedCar "OldCar" with no such prefab. Today Instantiate throws. Now an error names 'OldCar' and 'selectedCar', and `player` stays null. The scene will probably still fail later where LargadaManager reads the player's CarControl, but by then the log has already said why.

Some edge cases need care. When both prefs are bad, SpawnRival logs two errors and a warning and returns null, and SpawnPlayer logs once more. That is noisy but accurate. A valid selectedRival is used exactly as before, with the same position, rotation and name. The public fields keep their names and types, so LevelManager and LargadaManager read the same members, and valid prefs give them the same objects they get today. An unknown circuit or race type still spawns nothing, as the header comment promises.

A test should pin down several things. An empty selectedRival in both 1vs1 and 1vs1Race on both circuits still produces an "AI Driver" built from the selectedCar prefab. A selectedCar naming a non-GameObject asset produces no clone and leaves `player` null. A bad rival no longer prevents the JRTen Semaforo and Player from spawning. Valid prefs produce objects named "Player", "AI Driver" and "Semaforo" at the same start points as before.

@@ -39,14 +39,12 @@
 				AIPoint = GameObject.Find("LargadaPointCenter").transform;
 				semaforoPoint = GameObject.Find("SemaforoLeftPoint").transform;
 				spawnPoint = GameObject.Find("SpawnPoint").transform;
-				// The prefab named by selectedRival must exist in a Resources folder and be a
-				// GameObject; otherwise this line throws.
-				rival = Instantiate(Resources.Load(PlayerPrefs.GetString("selectedRival")), AIPoint.position, AIPoint.rotation) as GameObject;
-				rival.name = "AI Driver";
+				// A missing or stale selectedRival falls back to the player's car; a missing or
+				// stale selectedCar logs an error and leaves the player unspawned.
+				rival = SpawnRival(AIPoint);
 				semaforo = Instantiate(Resources.Load("Semaforo"), semaforoPoint.position, semaforoPoint.rotation) as GameObject;
 				semaforo.name = "Semaforo";
-				player = Instantiate(Resources.Load(PlayerPrefs.GetString("selectedCar")), spawnPoint.position, spawnPoint.rotation) as GameObject;
-				player.name = "Player";
+				player = SpawnPlayer(spawnPoint);
 			}
 			else if (raceType == "timeTrial")
 			{
@@ -54,8 +52,7 @@
 				spawnPoint = GameObject.Find("SpawnPoint").transform;
 				semaforo = Instantiate(Resources.Load("Semaforo"), semaforoPoint.position, semaforoPoint.rotation) as GameObject;
 				semaforo.name = "Semaforo";
-				player = Instantiate(Resources.Load(PlayerPrefs.GetString("selectedCar")), spawnPoint.position, spawnPoint.rotation) as GameObject;
-				player.name = "Player";
+				player = SpawnPlayer(spawnPoint);
 			}
 			else if (raceType == "1vs1Race")
 			{
@@ -64,10 +61,8 @@
 				AIPoint = GameObject.Find("LargadaPointRight").transform;
 				semaforo = Instantiate(Resources.Load("Semaforo"), semaforoPoint.position, semaforoPoint.rotation) as GameObject;
 				semaforo.name = "Semaforo";
-				rival = Instantiate(Resources.Load(PlayerPrefs.GetString("selectedRival")), AIPoint.position, AIPoint.rotation) as GameObject;
-				rival.name = "AI Driver";
-				player = Instantiate(Resources.Load(PlayerPrefs.GetString("selectedCar")), spawnPoint.position, spawnPoint.rotation) as GameObject;
-				player.name = "Player";
+				rival = SpawnRival(AIPoint);
+				player = SpawnPlayer(spawnPoint);
 			}
 			else if (raceType == "multiplayer")
 			{
@@ -76,8 +71,12 @@
 				AIPoint = GameObject.Find("LargadaPointRight").transform;
 				semaforo = Instantiate(Resources.Load("Semaforo"), semaforoPoint.position, semaforoPoint.rotation) as GameObject;
 				semaforo.name = "Semaforo";
-				player = (GameObject)Network.Instantiate(Resources.Load(PlayerPrefs.GetString("selectedCar")), spawnPoint.position, spawnPoint.rotation, 0);
-				player.name = "Player";
+				GameObject networkCar = LoadCarPrefab("selectedCar");
+				if (networkCar != null)
+				{
+					player = (GameObject)Network.Instantiate(networkCar, spawnPoint.position, spawnPoint.rotation, 0);
+					player.name = "Player";
+				}
 			}
 		}
 		else if (circuitName == "Zarate")
@@ -86,25 +85,20 @@
 			{
 				AIPoint = GameObject.Find("LargadaPointCenter").transform;
 				spawnPoint = GameObject.Find("SpawnPoint").transform;
-				rival = Instantiate(Resources.Load(PlayerPrefs.GetString("selectedRival")), AIPoint.position, AIPoint.rotation) as GameObject;
-				rival.name = "AI Driver";
-				player = Instantiate(Resources.Load(PlayerPrefs.GetString("selectedCar")), spawnPoint.position, spawnPoint.rotation) as GameObject;
-				player.name = "Player";
+				rival = SpawnRival(AIPoint);
+				player = SpawnPlayer(spawnPoint);
 			}
 			else if (raceType == "timeTrial")
 			{
 				spawnPoint = GameObject.Find("SpawnPoint").transform;
-				player = Instantiate(Resources.Load(PlayerPrefs.GetString("selectedCar")), spawnPoint.position, spawnPoint.rotation) as GameObject;
-				player.name = "Player";
+				player = SpawnPlayer(spawnPoint);
 			}
 			else if (raceType == "1vs1Race")
 			{
 				spawnPoint = GameObject.Find("LargadaPointLeft").transform;
 				AIPoint = GameObject.Find("LargadaPointRight").transform;
-				rival = Instantiate(Resources.Load(PlayerPrefs.GetString("selectedRival")), AIPoint.position, AIPoint.rotation) as GameObject;
-				rival.name = "AI Driver";
-				player = Instantiate(Resources.Load(PlayerPrefs.GetString("selectedCar")), spawnPoint.position, spawnPoint.rotation) as GameObject;
-				player.name = "Player";
+				rival = SpawnRival(AIPoint);
+				player = SpawnPlayer(spawnPoint);
 			}
 		}
 	}
@@ -116,4 +110,54 @@
 	{
 		levelManager = GetComponent<LevelManager>();
 	}
+
+	// Loads the car prefab named by the given PlayerPrefs key. Logs an error naming the key and
+	// its value and returns null when the pref is empty or names no GameObject in Resources.
+	private GameObject LoadCarPrefab(string prefKey)
+	{
+		string prefabName = PlayerPrefs.GetString(prefKey);
+		if (string.IsNullOrEmpty(prefabName))
+		{
+			Debug.LogError("LoadCars: PlayerPrefs key '" + prefKey + "' is empty, no car prefab to load.");
+			return null;
+		}
+		GameObject prefab = Resources.Load(prefabName, typeof(GameObject)) as GameObject;
+		if (prefab == null)
+		{
+			Debug.LogError("LoadCars: '" + prefabName + "' from PlayerPrefs key '" + prefKey + "' is not a GameObject prefab in Resources.");
+		}
+		return prefab;
+	}
+
+	// Spawns the selectedCar prefab at the point and names it Player; returns null if it cannot load.
+	private GameObject SpawnPlayer(Transform point)
+	{
+		GameObject prefab = LoadCarPrefab("selectedCar");
+		if (prefab == null)
+		{
+			return null;
+		}
+		GameObject car = Instantiate(prefab, point.position, point.rotation) as GameObject;
+		car.name = "Player";
+		return car;
+	}
+
+	// Spawns the selectedRival prefab at the point and names it AI Driver. Falls back to the
+	// selectedCar prefab when the rival pref is empty or stale; returns null if neither loads.
+	private GameObject SpawnRival(Transform point)
+	{
+		GameObject prefab = LoadCarPrefab("selectedRival");
+		if (prefab == null)
+		{
+			Debug.LogWarning("LoadCars: using the selectedCar prefab for the rival instead.");
+			prefab = LoadCarPrefab("selectedCar");
+			if (prefab == null)
+			{
+				return null;
+			}
+		}
+		GameObject car = Instantiate(prefab, point.position, point.rotation) as GameObject;
+		car.name = "AI Driver";
+		return car;
+	}
 }
